The accessory sheet can only be opened by clicking a category button. Everything is bound to the clicked button's Tag, so nothing else can open a category: not a shortcut, not a controller input, not a tutorial step, not a test. The same one method also holds the type-to-camera-animation mapping and the accessory filter, so other code cannot ask which animation a type uses or which accessories it has. We want a public way to open the sheet for a given AccessoryType that reports whether it opened, with button clicks behaving exactly as they do today.

Today OnAccessory does all the work in one body. It reads the Tag from UIButton.current and compares each accessory in _vim.Accessories against tag.IntValue to build the list. It casts the same IntValue to AccessoryType, runs a switch to pick one of ToBeacons, ToBullbar, ToExhaust, ToMisc or ToSunshade, and hands the list, the type and the animation to the Accessory sheet. It then calls _manager.ActivateSheet and plays the animation forward when that succeeds and an animation exists.

The need comes from the first line of that body. UIButton.current is only meaningful while a button click is being dispatched. Any caller that is not a button has no way in. It would have to build a fake button with a Tag and route through the UI event system just to open the Beacons sheet. The return value of ActivateSheet is also thrown away, so a caller cannot tell whether the sheet actually opened.

I want the type to be the real input. OnAccessory keeps its signature, because it is almost certainly wired to the buttons in the scene. It shrinks to reading the Tag and passing (AccessoryType) tag.IntValue to a new public OpenAccessory(AccessoryType). That method returns the bool from ActivateSheet. The filter moves into GetAccessories(AccessoryType) and the switch moves into GetAnimation(AccessoryType), and both become public. A category menu can then ask how many accessories a type has, or which camera path leads to it, without opening anything.

Another option is an overload that takes an int and mirrors the Tag. That keeps the awkward part, a bare number standing in for an enum that the rest of the code already uses, for example Accessory.AccessoryType = type. Taking the enum is clearer for code callers, and the cast happens once, at the only place that still deals with a raw int.

GetAnimation becomes a switch of return statements. It ends in return null, so a type with no case still gets no animation, uses the default TransitionTime, and leaves the camera where it is. The comment that explained this next to the local anim variable moves above the method, so it still sits with the switch. The filter compares (int)acc.Type with (int)type. Since type came from casting tag.IntValue, this gives the same result as the present (int)acc.Type == tag.IntValue for every tag value, including values no enum member names.

In OpenAccessory the activation is split into a bool local. The original ActivateSheet(...) && anim != null already evaluated ActivateSheet first and unconditionally, so storing the result before testing anim changes neither the order of calls nor when PlayForward runs. The comment about the animation playing only on success stays true as written. Building the list before looking up the animation keeps the original order too. Neither step has side effects, so order would not matter anyway.

For example, take a vehicle whose Accessories are Beacons, Exhaust, Beacons, with ToBeacons set and its animationDuration at 1.5, and a button whose Tag holds the Beacons value. Today the sheet receives the first and third accessories, PrevAnim is ToBeacons, ActivateSheet is called with 1.5, and ToBeacons plays. After the change the click takes the same path through OpenAccessory and gives identical results. The tests that check the list contents, PrevAnim and isPlaying on ToBeacons and ToExhaust should pass unchanged. Calling OpenAccessory(AccessoryType.eBeacons) directly, with no button at all, now gives that same outcome and returns true. For a type whose animator field is null, say Misc with ToMisc unassigned, GetAnimation returns null, ActivateSheet gets TransitionTime, nothing plays, and OpenAccessory returns whatever ActivateSheet reported.

The edge cases stay as they are. VIM must still be set before either entry point runs, because GetAccessories reads _vim.Accessories. I update the header comment to say that this applies to both OnAccessory and OpenAccessory, and that code can open a category directly. A type with no accessories still opens an empty sheet, as it does today. Changing that would alter behaviour the task does not ask for. When ActivateSheet refuses, the sheet fields are still assigned first, as before, and OpenAccessory returns false.

A test should call OpenAccessory with a type directly and check the returned bool, the sheet's Accessories, AccessoryType and PrevAnim, and which animator is playing. It should also cover the case where ActivateSheet fails: the result is false and no animator plays. GetAnimation should return null for a type without a case, and GetAccessories should keep the order VIM lists the accessories in. The existing click-driven tests stay as the proof that OnAccessory behaves as before.

@@ -1,8 +1,10 @@
 /*
- * Handles a click on an accessory category button. The clicked button's Tag value names an
- * AccessoryType, the vehicle's accessories of that type go to the Accessory sheet, and the
- * matching camera path animation, if there is one, plays as that sheet opens. VIM must be set
- * before OnAccessory runs, because the filter reads its Accessories.
+ * Opens the Accessory sheet for one AccessoryType. A click on an accessory category button goes
+ * through OnAccessory, which reads the type from the clicked button's Tag value; other code can
+ * open a category directly with OpenAccessory. The vehicle's accessories of that type go to the
+ * Accessory sheet, and the matching camera path animation, if there is one, plays as that sheet
+ * opens. VIM must be set before OnAccessory or OpenAccessory runs, because the filter reads its
+ * Accessories.
  */
 using System;
 using System.Collections.Generic;
@@ -30,38 +32,36 @@
     public void OnAccessory()
     {
         Tag tag = UIButton.current.GetComponent<Tag>();
+        OpenAccessory((AccessoryType) tag.IntValue);
+    }
 
-        List<AccessoryProperties> accs = new List<AccessoryProperties>();
-        foreach (AccessoryProperties acc in _vim.Accessories)
-        {
-            if ((int)acc.Type == tag.IntValue)
-            {
-                accs.Add(acc);
-            }
-        }
-
-        // A type with no case here leaves anim null, so the sheet opens with the default
-        // TransitionTime and the camera does not move.
-        CameraPathAnimator anim = null;
-        AccessoryType type = (AccessoryType) tag.IntValue;
+    // Returns the camera path animation that leads to the given type. A type with no case here
+    // gets null, so its sheet opens with the default TransitionTime and the camera does not move.
+    public CameraPathAnimator GetAnimation(AccessoryType type)
+    {
         switch (type)
         {
             case AccessoryType.eBeacons:
-                anim = ToBeacons;
-                break;
+                return ToBeacons;
             case AccessoryType.eBullbar:
-                anim = ToBullbar;
-                break;
+                return ToBullbar;
             case AccessoryType.eExhaust:
-                anim = ToExhaust;
-                break;
+                return ToExhaust;
             case AccessoryType.eMisc:
-                anim = ToMisc;
-                break;
+                return ToMisc;
             case AccessoryType.eSunshade:
-                anim = ToSunshade;
-                break;
+                return ToSunshade;
         }
+
+        return null;
+    }
+
+    // Opens the Accessory sheet for the given type without needing a button click. Returns true
+    // when ActivateSheet reports success, false when the sheet did not open.
+    public bool OpenAccessory(AccessoryType type)
+    {
+        List<AccessoryProperties> accs = GetAccessories(type);
+        CameraPathAnimator anim = GetAnimation(type);
 
         Accessory.Accessories = accs;
         Accessory.AccessoryType = type;
@@ -69,10 +69,27 @@
 
         // The animation plays only when ActivateSheet reports success, and its duration is used as
         // the transition time.
-        if (_manager.ActivateSheet(Accessory, false, anim == null ? TransitionTime : anim.animationDuration) &&
-            anim != null)
+        bool activated = _manager.ActivateSheet(Accessory, false, anim == null ? TransitionTime : anim.animationDuration);
+        if (activated && anim != null)
         {
             anim.PlayForward();
         }
+
+        return activated;
+    }
+
+    // Returns the vehicle's accessories of the given type, in the order VIM lists them.
+    public List<AccessoryProperties> GetAccessories(AccessoryType type)
+    {
+        List<AccessoryProperties> accs = new List<AccessoryProperties>();
+        foreach (AccessoryProperties acc in _vim.Accessories)
+        {
+            if ((int)acc.Type == (int)type)
+            {
+                accs.Add(acc);
+            }
+        }
+
+        return accs;
     }
 }
